A screen or popup can be opened with data, but whoever opens it has no way to learn when it goes away or what it was closed with: the data passed to Hide reaches only the popup's own scripts. Let the opener optionally hand Show something to be called exactly once when that showing ends, with the data given to Hide. It should get null if the popup is force-closed, replaced by another Show, cancelled while loading without data, or cannot be loaded. Merely switching a loaded popup off with SetVisible should not count as closing. Existing calls must behave as before.

The gap is in how data flows through this class. Show takes customData and forwards it to the scripts on the instance as OnShow, and Hide takes customData and forwards it to the same scripts as OnHide. Both messages go to the popup's own game object. The code that asked for the popup gets nothing back, so a confirmation dialog that closes with an answer has to deliver that answer by some side route, and an opener that only wants to continue afterwards has to poll IsVisible.

Polling is a poor substitute, because invisible has several meanings here. An entity whose prefab is still loading has no gameObject and counts as not visible, just like one that was closed. The entity itself knows the difference, since it sees the Show, the Hide, the Destroy and the load result, so the report belongs here. I want a second overload of Show that takes a callback, with the one-argument form delegating to it with null.

I prefer a callback per showing to a public event on the entity. Entities are long-lived and shared: the message box is reached through UIManager.Instance.msgBox and shown with a fresh param. An event would oblige each opener to unsubscribe and to work out whether a given close concerns its own request. A callback held in one field and cleared when it is handed out ties the answer to the request, and it cannot fire twice. TakeOnClosed does that clearing, and Report does the null check before the call.

The first trap is Create. When the prefab arrives and reserved is set, it currently calls Show(customData). If I left that alone, the deferred display would go through the public method, look like a new request without a callback, and report the waiting one as replaced at the very moment the popup appears. So the two lines that activate the object and send OnShow move into Display, which both Show and Create use. Display reads the stored customData, which is what Create passes today.

The second trap is Hide. With keepLoaded false it ends by calling Destroy, and Destroy must report as well, because ForceClose goes straight to it. If Hide reported only at its end, Destroy would already have consumed the callback with null and the answer would be lost. Hide therefore takes the callback before doing anything else, runs the same OnHide, deactivate and Destroy sequence, and calls it last with its own data. The Destroy inside then finds nothing pending.

Take an entity with keepLoaded false, opened with the data "quit?" and visible, and then a script on it calls Hide(true). Under the present lines the scripts receive OnHide with true, the object is deactivated and destroyed, and the opener learns nothing. Under the new lines the same three things happen in the same order, and then the opener's callback runs with true. A second Hide(true) straight afterwards finds no visible object and no pending callback, so it reports nothing.

Now take an entity that is still loading when Hide("cancel") is called. Today reserved becomes false and the method returns early because nothing is visible. That early return would leave the opener waiting for ever, so the visibility test now guards only the work on the object, and the callback still runs with "cancel". Destroy has the same shape: it returns when gameObject is null, which would skip a pending load, so its check also becomes a block with the report after it. ForceClose during loading thus gives null.

SetVisible needs a judgement. On a loaded entity it only flips the active flag, with neither OnShow nor OnHide, and a later SetVisible(true) brings the same showing back. I treat that as a pause and not a close, so the callback stays pending until Hide, Destroy or another Show. Before the instance exists, though, SetVisible(false) clears reserved and so cancels the requested display, and there I report null. UIManager does call SetVisible(false) on screens such as the store, so the comment on the new overload states the rule for openers.

A load that fails also ends the request. Load leaves isLoading false with no gameObject when Create fails and Storage.Load returns false, which probably means that the request was refused; OnLoaded can likewise run and still find nothing to create. Both places now report null. I leave reserved and isLoading as they are in those cases, so the condition under which the next Show retries does not move. A load dropped by Storage.Reset gives no signal at all, as the existing comment says, so that opener hears only when a later Show, Hide, SetVisible or Destroy reaches the entity.

When a Show arrives while an earlier one is pending, the earlier opener gets null, because its data has been overwritten and any later answer belongs to someone else. I make that call at the end of Show, after the new state is stored and displayed or queued. If the replaced callback shows the entity again, that nested call then wins cleanly and is not half overwritten by the outer one. Two openers that each reopen whenever they are replaced would chase each other without end, but that is a mistake on their side which this class cannot settle.

Existing callers are unaffected. Calls such as connecting.Show(), msgBox.Show(param) and block.ForceClose() resolve to the same signatures and leave no callback to run. UIShowCloseEffect finishes its close by calling Hide without data, so an opener of an animated popup gets null unless the popup's script closes it directly with a value. Null therefore means no answer was given, and I see no need for a separate status type.

Tests should pin down the count and the value together: one call with the right data after Hide for both settings of keepLoaded, and none on a repeated Hide. They should also cover a prefab that arrives late, checking that the callback is still pending once the popup appears. The remaining cases are null on ForceClose, on replacement and on a failed load, and silence when a loaded entity is switched off and on with SetVisible.

@@ -12,6 +12,8 @@
 	// Set by Show and cleared by Hide, so a Show made while loading shows once loaded.
 	bool reserved;
 	object customData;
+	// Waits for the end of the current showing; null when nobody asked to be told.
+	System.Action<object> onClosed;
 
 	public UIEntity(string prefabName, bool keepLoaded, bool closeWithEsc, bool hasDirectionWhenHiding)
 	{
@@ -48,17 +50,34 @@
 
 	public void Show(object customData)
 	{
+		Show(customData, null);
+	}
+
+	// onClosed is called once when this showing ends: with the data given to Hide, or with null
+	// when another Show replaces it, the prefab cannot be loaded or it is closed without data.
+	// Switching a loaded entity with SetVisible does not end the showing.
+	public void Show(object customData, System.Action<object> onClosed)
+	{
+		System.Action<object> replaced = TakeOnClosed();
 		reserved = true;
 		this.customData = customData;
+		this.onClosed = onClosed;
 		if (gameObject == null)
 		{
 			// Storage.Reset drops queued loads without a callback; an idle Storage means this one
 			// was dropped, so it is asked for again.
 			if (!isLoading || Storage.isDone)
 				Load();
-			return;
 		}
+		else
+			Display();
 
+		// Called last, so that a Show made by the callback is not overwritten here.
+		Report(replaced, null);
+	}
+
+	void Display()
+	{
 		gameObject.SetActive(true);
 		gameObject.SendMessage("OnShow", customData, SendMessageOptions.DontRequireReceiver);
 	}
@@ -70,15 +89,19 @@
 
 	public void Hide(object customData)
 	{
+		// Taken first, because Destroy would report it without the data.
+		System.Action<object> closed = TakeOnClosed();
 		reserved = false;
-		if (!IsVisible())
-			return;
+		if (IsVisible())
+		{
+			// Sent while still active, because inactive objects get no messages.
+			gameObject.SendMessage("OnHide", customData, SendMessageOptions.DontRequireReceiver);
+			gameObject.SetActive(false);
+			if (!keepLoaded)
+				Destroy();
+		}
 
-		// Sent while still active, because inactive objects get no messages.
-		gameObject.SendMessage("OnHide", customData, SendMessageOptions.DontRequireReceiver);
-		gameObject.SetActive(false);
-		if (!keepLoaded)
-			Destroy();
+		Report(closed, customData);
 	}
 
 	public void SetVisible(bool visible)
@@ -88,7 +111,10 @@
 		else if (visible)
 			Show();
 		else
+		{
 			reserved = false;
+			Report(TakeOnClosed(), null);
+		}
 	}
 
 	// Plays the UIShowCloseEffect close tween, which hides the entity when it ends.
@@ -101,6 +127,7 @@
 	}
 
 	// Closes at once without OnHide and drops the instance, so the next Show starts fresh.
+	// A waiting onClosed is still called, with null.
 	public void ForceClose()
 	{
 		Destroy();
@@ -108,27 +135,47 @@
 
 	public void Destroy()
 	{
+		System.Action<object> closed = TakeOnClosed();
 		reserved = false;
 		isLoading = false;
-		if (gameObject == null)
-			return;
+		if (gameObject != null)
+		{
+			UIManager.Instance.RemoveUI(this);
+			gameObject.SetActive(false);
+			GameObject.Destroy(gameObject);
+			gameObject = null;
+		}
 
-		UIManager.Instance.RemoveUI(this);
-		gameObject.SetActive(false);
-		GameObject.Destroy(gameObject);
-		gameObject = null;
+		Report(closed, null);
+	}
+
+	// Hands out the waiting callback and forgets it, so that no showing is reported twice.
+	System.Action<object> TakeOnClosed()
+	{
+		System.Action<object> closed = onClosed;
+		onClosed = null;
+		return closed;
+	}
+
+	static void Report(System.Action<object> closed, object customData)
+	{
+		if (closed != null)
+			closed(customData);
 	}
 
 	void Load()
 	{
 		isLoading = !Create() && Storage.Load(RscType.UI, RscPathType.Resources, prefabName, OnLoaded, null);
+		// Neither created nor on its way, so there will be nothing to close.
+		if (!isLoading && gameObject == null)
+			Report(TakeOnClosed(), null);
 	}
 
 	void OnLoaded(Storage.Result result)
 	{
 		// A Destroy while loading cleared isLoading, and the late result is then ignored.
-		if (isLoading)
-			Create();
+		if (isLoading && !Create())
+			Report(TakeOnClosed(), null);
 	}
 
 	// Instantiates the prefab if Storage holds it.
@@ -142,7 +189,7 @@
 		gameObject.name = prefabName;
 		UIManager.Instance.AddUI(this);
 		if (reserved)
-			Show(customData);
+			Display();
 		else
 			gameObject.SetActive(false);
 		return true;
